Network_PosSync's two halves are harder to follow than they need to be. The serialize callback writes and reads the same single position through two near-identical branches. The receive path shifts, stores and checks the playback buffer all inline. Update runs a loop that always returns on its first hit, which hides how the playback states are chosen. Tidy this up so that sending, buffering and interpolating each read as one clear step. Observable behaviour must stay exactly the same: the same bytes on the wire, the same chosen states and blend factor, and the same "State inconsistent" log.

The serialize callback has two branches on `stream.isWriting` that do nearly the same work. The writer sets `pos` to `transform.position` and calls `stream.Serialize(ref pos)`. The reader sets `pos` to `Vector3.zero` and makes the same call. Only the reader goes on to buffer what it received. `BitStream.Serialize` already works in both directions, so the duplicated declaration and call add nothing except two sets of misleading comments. Both branches say "position and rotation", and the reader's comment says "positions and velocity", but only a single `Vector3` is ever serialized.

I want one `Vector3 pos`, seeded with `transform.position` when writing and with `Vector3.zero` otherwise, and one `stream.Serialize(ref pos)`. After that comes a single `if (!stream.isWriting)` that hands the value to the buffer. The stream still carries exactly one serialized `Vector3` in both directions, so nothing on the wire changes. I use `!stream.isWriting` rather than `isReading` because that is the condition the existing `else` branch already expresses.

The receive branch itself does three separate jobs inline. It shifts the buffer one slot older with a hand-written backwards loop, which its comment describes as dropping the oldest value (#19) at the end. It then builds a `State` from `info.timestamp` and `pos`, stores it in slot 0 and bumps `m_TimestampCount` with `Mathf.Min`. Finally it walks the valid states and logs "State inconsistent" when a newer slot has a smaller timestamp than the one after it. None of this depends on the `BitStream`. It is buffer bookkeeping, so I move it into a private `PushState(double timestamp, Vector3 pos)` placed right after the callback. The callback then reads as "serialize, then store".

Inside `PushState` I replace the backwards loop with `System.Array.Copy(m_BufferedState, 0, m_BufferedState, 1, m_BufferedState.Length - 1)`. `Array.Copy` on the same array with overlapping ranges behaves as if the source were copied to a temporary first. So it gives the same result as the loop: slots 0 to Length-2 land in 1 to Length-1, and the last slot's old value falls off. It needs no new using directive, since the name is fully qualified. The store, the `Mathf.Min` clamp and the order check move unchanged, including the exact log text and the `m_TimestampCount-1` bound, so the diagnostic fires in the same cases.

In `Update`, when the newest timestamp is later than `interpolationTime`, a `for` loop over `m_TimestampCount` looks for the first slot with `timestamp <= interpolationTime`, or takes the last valid slot. It then blends with `Vector3.Lerp(rhs.pos, lhs.pos, t)` into `transform.localPosition` and returns. Because the last valid index always satisfies the condition, the loop can only ever do two things. It either returns on the first matching index, or, with a count of zero, runs no iterations at all. Written this way, the code looks like a general search even though it is really a "walk forward until found, else stop at the end" scan.

I pull this into `TryInterpolate(double interpolationTime, out Vector3 pos)`. It returns false when `m_TimestampCount` is 0. Otherwise it advances an index with `while (i < m_TimestampCount-1 && m_BufferedState[i].timestamp > interpolationTime)`. That loop stops at exactly the index the old loop returned on: the first slot that is not newer than the interpolation time, or `m_TimestampCount-1` if none qualifies. The `lhs`/`rhs` selection with `Mathf.Max(i-1,0)`, the `length > 0.0001` guard and the `Lerp` argument order are carried over verbatim. `Update` then only decides between interpolating and extrapolating, and on success assigns the result to `transform.localPosition`.

I considered folding the interpolation result and the extrapolation result into one helper that returns a position for both branches. The interpolation branch writes `transform.localPosition`, while the extrapolation branch next to it writes `transform.position`. Unifying them would quietly change which property one branch drives. That is a behavioural question for elevators and missiles whose parenting I have not checked, not a cleanup, so each branch keeps its own assignment. The old `return;` after the assignment is no longer needed, because nothing in `Update` follows the interpolate/extrapolate branches.

Take a worked example with `m_TimestampCount` 3 and timestamps 10.20, 10.15 and 10.10 in slots 0 to 2. Network time is 10.28 and `m_InterpolationBackTime` is 0.1, so `interpolationTime` is 10.18 and slot 0 is later than that. The old loop skips index 0 (10.20 > 10.18, not the last slot) and returns at index 1 (10.15 <= 10.18). It then uses `lhs` = slot 0 and `rhs` = slot 1, with `length` 0.05 and `t` = (10.18 − 10.15) / 0.05 = 0.6, landing 60% of the way from slot 1's position to slot 0's. The new scan starts at 0, sees 0 < 2 and 10.20 > 10.18, advances to 1, sees 10.15 > 10.18 is false and stops. It is the same index, so the pair, `t` and resulting position are all the same.

Now a single buffered state at 10.20 with the same `interpolationTime`. The old loop's first iteration is also its last index, so `lhs` and `rhs` are both slot 0. `length` is 0, `t` stays 0 and the position is slot 0's. The new scan's condition `0 < 0` fails at once, so it sits at index 0 and produces the same result.

The empty buffer is the subtle case. A zeroed slot 0 has timestamp 0. If `interpolationTime` is negative, either early in a session or with a large back time, the interpolation branch is taken. The old loop then runs zero times and falls out of `Update` without touching the transform. `TryInterpolate` returns false and `Update` does not assign anything, which matches. Tests drive `m_InterpolationBackTime` to values like 0.11, −0.3 and −0.7, so that public field keeps its name and type. Both the elevator setup and the missile prefab assign this component as a `NetworkView`'s observed object, so `OnSerializeNetworkView` and `Update` keep their signatures.

Two comments become wrong or misleading in the moved code, so I correct them while moving it. The old "if t=0 => lhs is used directly" line contradicts `Vector3.Lerp(rhs.pos, lhs.pos, t)`, which yields `rhs` at t=0 and `lhs` at t=1. The field comment on `m_TimestampCount` calls it "numbers 0-19?", but it is a count that `Mathf.Min` clamps to the buffer length. Since `PushState` becomes its only writer, I say that instead.

A test should pin down the selection and the blend, since that is where the loop was rewritten. Pushing the three states above and sampling at 10.18 must give the 0.6 blend. Sampling at a time older than every buffered state must return the oldest slot's position exactly. An empty buffer must leave the transform untouched. A separate check should push a twenty-first state after buffering the full array and confirm the oldest entry is gone and the others moved one slot, which covers the `Array.Copy` shift. Pushing an older timestamp after a newer one should still produce the "State inconsistent" log.

The all-players-ready guard at the top of both methods stays duplicated. It is a one-line early return, and moving it into a helper would hide the most important precondition of each entry point rather than simplify anything.

@@ -7,7 +7,7 @@
 public class Network_PosSync : MonoBehaviour 
 {
 	
-	//Int for the timestamp count in BufferedState array (numbers 0-19?)
+	//Number of valid states in m_BufferedState (0 up to the buffer length), only ever changed by PushState
 	private int m_TimestampCount;
 	
 	/// <summary>
@@ -39,47 +39,40 @@
 		if(!NetworkMainGameStart.isAllPlayersReady)
 			return;
 
-		if (stream.isWriting)
+		//The writer sends its current position, the reader receives the position the writer sent.
+		//Serialize works in both directions, so the same call covers sending and receiving.
+		Vector3 pos = stream.isWriting ? transform.position : Vector3.zero;
+		//Serialize position of player
+		stream.Serialize(ref pos);
+
+		//Store the received position as the newest "playback" state
+		if (!stream.isWriting)
+			PushState(info.timestamp, pos);
+	}
+	
+	/// <summary>
+	/// Stores a received position as the newest "playback" state in slot 0, dropping the oldest state once the buffer is full.
+	/// </summary>
+	void PushState (double timestamp, Vector3 pos)
+	{
+		//Move every state one slot older, the oldest state at the end of the array falls off
+		System.Array.Copy(m_BufferedState, 0, m_BufferedState, 1, m_BufferedState.Length - 1);
+		//Store current state of player in "playback" information
+		State state;
+		state.timestamp = timestamp;
+		state.pos = pos;
+		m_BufferedState[0] = state;
+		m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
+
+		// Check if states are in order, if it is inconsistent you could reshuffel or
+		// drop the out-of-order state. Nice to see how often it happens.
+		for (int i = 0; i < m_TimestampCount-1; i++)
 		{
-			//Position and rotation are sent to a buffer, these values are then taken from this position
-						
-			Vector3 pos = transform.position;
-			//Serialize position and rotation of player
-			stream.Serialize(ref pos);
-			//End of writing
-		}
-		else
-		{
-			//Vector3s are positions and velocity of client's player
-			Vector3 pos = Vector3.zero;			
-			//Serialize position and rotation of player
-			stream.Serialize(ref pos);
-			//Update the "playback" positions given by the person who wrote and sent over the network the values
-			//At the very end of the array, getting rid of the oldest values (#19, to #0) and putting them into the newest positions
-			for (int i = m_BufferedState.Length-1; i >= 1; i--)
-			{
-				m_BufferedState[i] = m_BufferedState[i-1];
-			}
-			//Store current state of player in "playback" information
-			State state;
-			state.timestamp = info.timestamp;
-			state.pos = pos;
-			m_BufferedState[0] = state;
-			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
-			
-			
-			// Check if states are in order, if it is inconsistent you could reshuffel or
-			// drop the out-of-order state. Nice to see how often it happens.
-			for (int i = 0; i < m_TimestampCount-1; i++)
-			{
-				if (m_BufferedState[i].timestamp < m_BufferedState[i+1].timestamp)
-					Debug.Log("State inconsistent");
-			}
-			
-			//End of reading
+			if (m_BufferedState[i].timestamp < m_BufferedState[i+1].timestamp)
+				Debug.Log("State inconsistent");
 		}
 	}
-	
+
 	void Update()
 	{
 		//Essentially don't write or read if the start dialog isn't finished.
@@ -96,29 +89,10 @@
 		//If our current stamp position is (numbered) smaller than the interpolation time (aka is farther in the future), then we should interpolate
 		if (m_BufferedState[0].timestamp > interpolationTime)
 		{
-			//For the total amount of timestamps...
-			for (int i=0;i<m_TimestampCount;i++)
-			{
-				// Find the state which matches the interpolation time (time+0.1) or use last state
-				// for example, if we are on the timestamp position number 5 and the interpolation time is smaller (happened before) or we are on the last state...
-				if (m_BufferedState[i].timestamp <= interpolationTime || i == m_TimestampCount-1)
-				{
-					// The state one slot newer (<100ms) than the best playback state, in other words from 0ms time to 100 ms time which is where we should be going from our current state
-					State lhs = m_BufferedState[Mathf.Max(i-1,0)];
-					//The timestamp we are working on interpolating towards
-					State rhs = m_BufferedState[i];
-					// Use the time between the two slots to determine if interpolation is necessary, aka finding time difference
-					double length = lhs.timestamp - rhs.timestamp;
-					float t = 0.0F;
-					// As the time difference gets closer to 100 ms (t gets closer to 1) in our buffer
-					// this code will make the object move more and more toward the unbuffered target position
-					if (length > 0.0001)
-						t = (float)((interpolationTime - rhs.timestamp) / length);
-					// if t=0 => lhs is used directly => if t=1 => rhs is used directly
-					transform.localPosition = Vector3.Lerp(rhs.pos, lhs.pos, t);
-					return;
-				}
-			}
+			// Blend between the two buffered states around the interpolation time
+			Vector3 pos;
+			if (TryInterpolate(interpolationTime, out pos))
+				transform.localPosition = pos;
 		}
 		else
 		{	// Use extrapolation (this portion of code is not used for sync position)
@@ -135,6 +109,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the newest buffered state that is not newer than interpolationTime (or the oldest state if every
+	/// state is newer) and blends from it towards the state one slot newer.
+	/// Returns false if no states have been buffered yet.
+	/// </summary>
+	bool TryInterpolate (double interpolationTime, out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		if (m_TimestampCount == 0)
+			return false;
+
+		// Find the state which matches the interpolation time or use the last (oldest) state
+		int i = 0;
+		while (i < m_TimestampCount-1 && m_BufferedState[i].timestamp > interpolationTime)
+			i++;
+
+		// The state one slot newer than the best playback state, which is where we should be going from our current state
+		State lhs = m_BufferedState[Mathf.Max(i-1,0)];
+		//The best playback state, the one we are interpolating from
+		State rhs = m_BufferedState[i];
+		// Use the time between the two slots to determine if interpolation is necessary, aka finding time difference
+		double length = lhs.timestamp - rhs.timestamp;
+		float t = 0.0F;
+		// As the interpolation time gets closer to the newer slot (t gets closer to 1) in our buffer
+		// this code will make the object move more and more toward the newer position
+		if (length > 0.0001)
+			t = (float)((interpolationTime - rhs.timestamp) / length);
+		// if t=0 => rhs is used directly => if t=1 => lhs is used directly
+		pos = Vector3.Lerp(rhs.pos, lhs.pos, t);
+		return true;
+	}
+
 	internal struct State
 	{
 		internal double timestamp;
